Restarting the app in a test session keeps its open tables and table limit from before, and ending a session leaves its player notes for the next one. However the app ends, nothing it held in memory should survive, so that tests stay independent.

A session ends the app in two ways, and each clears a different half of the static state. Restart disposes the phone and empties ObjPlayerNote, but never touches ActiveGameList, IsGameTableOpen or MaxTableOpenCount. Dispose closes the tables and resets those three, but never clears ObjPlayerNote. Both comments state the same idea, that the process's end takes its memory with it, and neither method carries it out fully. In the test process these are statics, so whatever one method forgets reaches the next App.

Take a session with one open table and MaxTableOpenCount at 2. Today, after Restart, the new App starts with that table still in ActiveGameList, undisposed, and the limit still 2. With the change it starts with an empty list, IsGameTableOpen false and a limit of 4. Now take a session that ends with one entry in ObjPlayerNote: today Dispose leaves the entry, and the following session begins with it despite being meant to be fresh; afterwards it begins with none. The settings tests both open tables and restart the app, so the first case is within reach of existing tests.

I could copy the missing statements into each method, but two partial lists are how they drifted apart. One private step that ends the app, used by both, keeps them together. Dispose then only has the server left to stop, and Restart still keeps the server and leaves the settings alone, since neither belongs to the app's memory. I keep the present order: tables close while the phone is still there, then the phone goes, then the notes are cleared, so nothing running on the phone can refill them.

Two things need checking. ObjPlayerNote is probably set from the start, but Dispose now relies on that even for sessions that never log in. A limit chosen by the player should come back from the saved settings after a restart, not from the leftover static. A test should open a table, restart and find ActiveGameList empty, and another should leave a note, dispose and find ObjPlayerNote empty.

@@ -39,8 +39,7 @@
         // The app started anew on the device with the same server and settings (after it closed itself).
         public AppSession Restart()
         {
-            Phone.Dispose();
-            ZenraVel.UtilityClasses.SettingsImplementationChanges.ObjPlayerNote.Clear(); // what the app held in memory ends with it
+            EndApp();
             Phone = global::Phone.Phone.Start(() => new App());
             return this;
         }
@@ -102,13 +101,19 @@
 
         public void Dispose()
         {
-            // The app's end is the process's end: its open tables close with it.
+            EndApp();
+            Server.Dispose();
+        }
+
+        // The app's end is the process's end: its open tables close with it, and what it held in memory is gone.
+        void EndApp()
+        {
             foreach (var table in ZenraVel.UtilityClasses.ModCommon.ActiveGameList.Values) table.Dispose();
             ZenraVel.UtilityClasses.ModCommon.ActiveGameList.Clear();
             ZenraVel.UtilityClasses.ModCommon.IsGameTableOpen = false;
             ZenraVel.UtilityClasses.ModCommon.MaxTableOpenCount = 4;
             Phone.Dispose();
-            Server.Dispose();
+            ZenraVel.UtilityClasses.SettingsImplementationChanges.ObjPlayerNote.Clear();
         }
     }
 }
